When the Steam stats request fails, for example because the Steam servers are briefly unreachable at startup, the manager only logs the failure and never asks again. Every achievement earned for the rest of the session is then stored in the savegame for later unlock, and it only reaches Steam after a restart. The failure can also go unnoticed entirely, because the immediate return value of the request is ignored. Failed stats requests should be retried a few times, with growing pauses between tries, so that achievements unlock in the same session whenever Steam recovers.

Right now `RequestCurrentStats` returns early if the API is not initialized. Otherwise it calls `SteamUserStats.RequestCurrentStats()` once and drops the boolean result. The answer comes back later through `OnUserStatsReceived`. On `k_EResultOK` that handler sets the static `userStatsReceived` flag and drains the saved achievements. On any other result it logs "RequestStats() failed; " plus the result code, and that is the end of it.

`SetAchievementUnlocked` only talks to Steam when `SteamManager.initialized && userStatsReceived` holds. Otherwise it calls `SaveGame.AddAchievementToUnlock` and writes the savegame. So one failed request, or one request that never went out, leaves `userStatsReceived` false for the whole session. That is the gap: the offline buffer meant for missing Steam connections ends up covering a single transient failure for hours of play.

Two failure paths need covering. The first is synchronous: `SteamUserStats.RequestCurrentStats()` returns false when the request cannot be sent at all. Today nobody sees that, because the result is discarded, and no callback follows. The second is asynchronous: the callback arrives with a result other than OK. Both should end up in the same place, a scheduled retry.

For the timing I want something driven by the manager's own `Update`. That method already runs every frame while `m_bInitialized` is true and pumps `SteamAPI.RunCallbacks()`. A coroutine would also work, but the rest of the class is plain fields and callbacks. A static deadline checked in `Update` fits that style better and is easy to reason about. I keep a static `nextStatsRequestTime`, with -1 meaning nothing is scheduled, and a static attempt counter. Both are static like `userStatsReceived`, because `RequestCurrentStats` is static and callers reach the manager only through static methods.

I use `Time.unscaledTime` rather than `Time.time`. Games often set `timeScale` to zero in menus or pause screens, and a retry should not freeze just because the player paused. `UnityEngine` is already imported, so no new using line is needed.

The public `RequestCurrentStats` becomes the entry point that starts a fresh round. It resets the attempt counter, clears any pending deadline, and hands off to a private static helper. The helper increments the counter and sends the request. If the call returns false, it logs that the request could not be sent and schedules a retry. The helper repeats the `initialized` check because it is also reached from `Update`. At that point the instance is alive, but checking is cheap and keeps the helper safe on its own. The `AchievementManager` call to `SteamManager.RequestCurrentStats()` compiles and behaves as before in the success case: one request goes out.

Scheduling lives in a second small helper that both failure paths call. If `userStatsReceived` is already true, it does nothing. Stats from an earlier successful request are still held by Steam, and `SetAchievementUnlocked` keeps working, so a failed re-request needs no retry. If the attempt counter has reached the maximum, it logs that it is giving up and clears the deadline. Otherwise it sets the deadline to the current unscaled time plus a base delay multiplied by the attempt count, so each pause is longer than the last.

I pick a base delay of 5 seconds and a cap of 5 attempts. That covers roughly 50 seconds of waiting in total, which is enough for a short outage. It also avoids hammering Steam for the whole session when the user is simply offline. Being offline is exactly the case the savegame buffer already handles.

Here is an example under the current code. The request is sent at time 10, and the callback returns a failure result at 10.3. The log line appears, `userStatsReceived` stays false, and every later `SetAchievementUnlocked` call stores to the savegame until the game restarts.

Under the new code, the same failure at 10.3 with the attempt count at 1 sets the deadline to 10.3 + 5 × 1 = 15.3. On the first frame at or after 15.3, `Update` clears the deadline and sends attempt 2. If that one also fails at, say, 15.6, the next deadline is 15.6 + 10 = 25.6. Attempts 4 and 5 follow after 15 and 20 seconds. If attempt 5 fails, the counter equals the maximum, so the giving-up message is logged and nothing else is scheduled. If any attempt succeeds, the OK branch sets `userStatsReceived`, clears the deadline, resets the counter, and runs `UnlockSavedAchievements` as it does today. Everything buffered in the savegame is then sent to Steam within the same session.

Clearing the deadline when a request is sent matters for duplicates. While a request is in flight, `nextStatsRequestTime` is -1, so `Update` never fires a second request before the first callback arrives. A caller that invokes `RequestCurrentStats` while a retry is pending simply restarts the round: the counter goes back to zero, the pending deadline is dropped, and a new request goes out immediately. That matches what the method means to a caller, "get the stats now". The existing failure log text "RequestStats() failed; " stays unchanged, and the retry decision is added after it.

Something else to keep in mind: `OnUserStatsReceived` ignores callbacks whose game ID does not match `m_GameID`, so a foreign callback never triggers or cancels a retry. `OnAchievementStored` and the savegame handling are untouched. The stored achievement format does not change, because the retry only decides when stats are requested, not what gets saved.

A test should pin down four behaviours. A failure result schedules a retry after 5 seconds of unscaled time, and the next one after 10. No more than five requests go out in a row without success. A success cancels any pending retry and drains the saved achievements. A synchronous false from the request call also leads to a scheduled retry. It is also worth checking that setting `timeScale` to zero does not stall the retries, and that a failed re-request after an earlier success schedules nothing.

@@ -27,6 +27,13 @@
 	private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
 	private static bool userStatsReceived = false;
+
+	// Failed stats requests are retried, so achievements stored for later unlock
+	// do not have to wait for the next session to reach Steam.
+	private const float statsRequestRetryDelay = 5f;
+	private const int maxStatsRequestAttempts = 5;
+	private static int statsRequestAttempts = 0;
+	private static float nextStatsRequestTime = -1f;
 
 	void Awake() {
 
@@ -118,6 +125,12 @@
 
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
+
+		// Retry a failed stats request once its delay has passed
+		if (nextStatsRequestTime >= 0f && Time.unscaledTime >= nextStatsRequestTime) {
+			nextStatsRequestTime = -1f;
+			SendStatsRequest();
+		}
 	}
 
 	static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText) {
@@ -128,7 +141,36 @@
 		if (!initialized)
 			return;
 
-		SteamUserStats.RequestCurrentStats();
+		// Start a fresh round of attempts
+		statsRequestAttempts = 0;
+		nextStatsRequestTime = -1f;
+		SendStatsRequest();
+	}
+
+	private static void SendStatsRequest() {
+		if (!initialized)
+			return;
+
+		statsRequestAttempts++;
+		if (!SteamUserStats.RequestCurrentStats()) {
+			Debug.Log("RequestCurrentStats() could not be sent, attempt " + statsRequestAttempts);
+			ScheduleStatsRetry();
+		}
+	}
+
+	private static void ScheduleStatsRetry() {
+		// Stats from an earlier request are still valid, nothing to retry
+		if (userStatsReceived)
+			return;
+
+		if (statsRequestAttempts >= maxStatsRequestAttempts) {
+			Debug.Log("Giving up on requesting Steam stats after " + statsRequestAttempts + " attempts");
+			nextStatsRequestTime = -1f;
+			return;
+		}
+
+		// Wait a little longer after each failed attempt
+		nextStatsRequestTime = Time.unscaledTime + statsRequestRetryDelay * statsRequestAttempts;
 	}
 
 	public static void SetAchievementUnlocked(string achievementId) {
@@ -166,11 +208,14 @@
 
 		if (pCallback.m_eResult == EResult.k_EResultOK) {
 			userStatsReceived = true;
+			nextStatsRequestTime = -1f;
+			statsRequestAttempts = 0;
 			// remove achievements from savedata and unlock them on steam
 			UnlockSavedAchievements();
 		}
 		else {
 			Debug.Log("RequestStats() failed; " + pCallback.m_eResult);
+			ScheduleStatsRetry();
 		}
 	}
 
